When a take-out bill has more detail rows than the configured page size, the print no longer keeps its fixed height. The grid runs on without blank rows, and the only figures are the overall totals at the very end. Nobody checking a single sheet of a long bill can confirm the quantity and money on it.

Please offer an opt-in setting on the control that fills the last page to full height and closes each page with its own quantity and money subtotal, keeping the overall totals last. Leave it off by default; bills that fit one page should print as they do now.

The print aims at a fixed height, but the present code only reaches it for short bills. The padding runs when `table.Rows.Count` is less than `PAGESIZE`, so once a bill has more detail rows than that, no blank rows go in and the totals row follows directly after the last item. The sums in columns 6 and 8 are collected across the whole table, so there is no figure belonging to any one page.

Two inputs show it. With `PAGESIZE` at 10, a bill of 3 rows gets 7 blank rows and a totals row, 11 rows in all. A bill of 12 rows gets no blanks and one totals row, 13 in all, which leaves a second page of two items and a total. If every one of those 12 rows has a quantity of 5, the only quantity printed beyond the item lines is 60, and nothing says that the first ten rows make up 50 of it.

I want this to be a choice, so I add a boolean property, `ShowPageTotals`, next to `PageSize`, with false as its default. That fits how the control is already adjusted: a public property that a hosting page can set in markup or in code before the bill is loaded. Changing the layout for everyone would alter the row count of every long bill, and existing prints may well be fitted to the present one.

Raising `PageSize` on its own is no answer. A value of 20 would bring the 12-row bill to a fixed height, but it would also stretch the 3-row bill to 20 rows before its total, and it still would not give any subtotal. The page size has to keep meaning rows per page, with the number of pages worked out from the bill.

So the load first decides whether the bill is to be paged: the option is on, `PAGESIZE` is positive, and there are more rows than one page holds. The positive check matters because `PageSize` accepts any integer, and zero currently just means no padding; without the check I would divide by zero. If the bill is paged, the page count is the row count divided by the page size, rounded up. Otherwise it is 1, and the padding target `pageCount * PAGESIZE` is simply `PAGESIZE`, exactly the limit used today.

The page sums are gathered in the same loop as the overall sums. Each cell is still parsed once, quantity before money, so a cell that cannot be parsed fails in the same place as now. Row `i` belongs to page `i / PAGESIZE`, and this must be settled before any blank or subtotal row enters the table. Doing it later would mean parsing empty cells or counting subtotals as goods.

After the padding, the subtotal rows go in from the last page backwards. Each belongs at `(page + 1) * PAGESIZE`, and working backwards keeps that position right, because rows inserted later only shift what lies behind them. For the last page the position equals the row count, so that row simply lands at the end, and the overall totals row is then appended after it. I use `InsertAt` on the same table because that table is already the grid's data source and is read only at `DataBind`. Both kinds of row have the same shape, a label in column 0 and sums in columns 6 and 8, so a small helper builds the cells for both.

Under the new lines with the option on, the 12-row bill becomes ten items, a subtotal of 50, two items, eight blanks, a subtotal of 10 and the total of 60, 23 rows in all. A bill of exactly 20 rows needs no blanks and also ends at 23. The 3-row bill stays at 11 rows whether the option is on or off, because a subtotal on a single page would only repeat the total. A bill of exactly 10 rows is likewise one page and keeps its 11 rows.

There are two limits. A subtotal row takes up a line beyond `PAGESIZE`, and the control sets no physical page break, so whoever turns the option on still has to choose a `PageSize` that suits the paper. The sums are doubles, as the totals already are, so adding up printed subtotals can differ from the total in the last digits if the values are shown unrounded; how they are formatted probably depends on the grid's markup and should be checked there. The comments on `PageSize` and on the totals row also need to mention the new case, since their present wording would be wrong with the option on.

A test should pin the row counts for 3, 10, 12 and 20 items with the option both off and on, the positions and values of the subtotals for 12 items, and that the total comes last and excludes the subtotals. It should also cover a `PageSize` of zero with the option on, which must behave as it does with the option off.

@@ -4,7 +4,8 @@
  * wires the grid's selection event. Page_Load parses the id and calls FillBillData, which loads
  * the bill, its employee, department and store house, fills the header and signature fields, and
  * then reshapes the detail table before binding it. The PAGESIZE field, settable through PageSize,
- * controls how many rows the grid reaches before the totals row.
+ * controls how many rows the grid reaches before the totals row. With ShowPageTotals on, a bill
+ * longer than PAGESIZE is padded to whole pages and each page ends with its own subtotal row.
  */
 #pragma warning disable 1591
 
@@ -147,7 +148,7 @@
     
     /// <summary>
     /// Setting this before Page_Load runs changes how many blank rows FillBillData adds; a value at
-    /// or below the real row count adds none.
+    /// or below the real row count adds none, unless ShowPageTotals fills up the last page.
     /// </summary>
     public int PageSize {
         get {
@@ -155,6 +156,24 @@
         }
         set {
             PAGESIZE = value;
+        }
+    }
+    
+    /// <summary>
+    /// Whether a bill longer than one page gets a subtotal row after every PAGESIZE rows.
+    /// </summary>
+    private bool showPageTotals = false;
+    
+    /// <summary>
+    /// Setting this before Page_Load runs splits a bill with more than PageSize detail rows into
+    /// full pages, each closed by a subtotal row. Off by default; shorter bills are not affected.
+    /// </summary>
+    public bool ShowPageTotals {
+        get {
+            return showPageTotals;
+        }
+        set {
+            showPageTotals = value;
         }
     }
     
@@ -190,28 +209,55 @@
             // makes double.Parse throw a FormatException.
             double totalNums = 0d;
             double totalMoney = 0d;
+            // A single page needs no subtotal, as it would only repeat the totals row.
+            bool paged = showPageTotals && PAGESIZE > 0 && table.Rows.Count > PAGESIZE;
+            int pageCount = paged ? (table.Rows.Count + PAGESIZE - 1) / PAGESIZE : 1;
+            double[] pageNums = new double[pageCount];
+            double[] pageMoney = new double[pageCount];
             for (int i = 0; i < table.Rows.Count; i++) {
-                totalNums += double.Parse(table.Rows[i][6].ToString());
-                totalMoney += double.Parse(table.Rows[i][8].ToString());
+                double nums = double.Parse(table.Rows[i][6].ToString());
+                double money = double.Parse(table.Rows[i][8].ToString());
+                totalNums += nums;
+                totalMoney += money;
+                if (paged) {
+                    pageNums[i / PAGESIZE] += nums;
+                    pageMoney[i / PAGESIZE] += money;
+                }
             }
             // The rows are padded only after the sums are taken, so the empty rows are never
             // parsed. For example, 3 detail rows with PAGESIZE 10 get 7 empty rows, giving 10
             // rows.
-            if (table.Rows.Count < PAGESIZE) {
-                for (int i = table.Rows.Count; i < PAGESIZE; i++) {
+            int rowTarget = pageCount * PAGESIZE;
+            if (table.Rows.Count < rowTarget) {
+                for (int i = table.Rows.Count; i < rowTarget; i++) {
                     table.Rows.Add(new object[table.Columns.Count]);
                 }
             }
-            // The totals row carries a label in column 0 and the two sums in columns 6 and 8; all
-            // other cells stay empty. It is always appended last, so 3 detail rows produce 11 rows
-            // and 12 detail rows produce 13.
-            object[] totalRow = new object[table.Columns.Count];
-            totalRow[0] = "合计";
-            totalRow[6] = totalNums;
-            totalRow[8] = totalMoney;
-            table.Rows.Add(totalRow);
+            // Subtotals go in from the last page backwards, so the earlier positions stay valid.
+            if (paged) {
+                for (int page = pageCount - 1; page >= 0; page--) {
+                    DataRow pageRow = table.NewRow();
+                    pageRow.ItemArray = BuildTotalRow(table, "本页小计", pageNums[page], pageMoney[page]);
+                    table.Rows.InsertAt(pageRow, (page + 1) * PAGESIZE);
+                }
+            }
+            // The totals row is always appended last. With PAGESIZE 10, 3 detail rows produce 11
+            // rows and 12 detail rows produce 13, or 23 when ShowPageTotals is on.
+            table.Rows.Add(BuildTotalRow(table, "合计", totalNums, totalMoney));
             dgList.DataBind();
         }
+    }
+    
+    /// <summary>
+    /// Builds the cells of a totals or subtotal row: the label in column 0 and the two sums in
+    /// columns 6 and 8; all other cells stay empty.
+    /// </summary>
+    private static object[] BuildTotalRow(DataTable table, string label, double nums, double money) {
+        object[] cells = new object[table.Columns.Count];
+        cells[0] = label;
+        cells[6] = nums;
+        cells[8] = money;
+        return cells;
     }
     
     /// <summary>
